The A4 part definition report prints a dwell time heading for DF and Linear parts, but the unit is missing, so readers cannot tell what unit the dwell time is in. The form looks up the translation for the dwell time unit and then discards the result, so the translated unit never reaches the printout either. The heading for DF and Linear parts should show the dwell time label followed by its unit, in the configured language where a translation exists. Danfoss parts should keep an empty dwell time field.

When the form loads, it resolves a set of label texts. Each one starts from a default in Constants and is then swapped for the translation of the configured language if one exists. Almost every lookup has the same shape. If GetTranslatedValues returns true, the label becomes either the bare translation or the translation followed by the default between LeftBracket and RightBracket, depending on IncludeDefaultText. The dwell time unit is one of two odd ones out, together with the solvent guide label. Its lookup is called as a bare statement, the boolean result is ignored, and nothing is assigned to labelDwellTimeUnit. The translation is fetched and then thrown away.

The same unit is also missing from the printout. In the test method switch, DF and Linear both send labelDwellTime on its own as parameter 27, pLabelDwellTime. The heading says what is measured but not in which unit. The report cannot fix this on its own, because every value reaches it as a finished string built here.

I want to leave the report definition alone. SetParameters rejects the whole array if a name is not defined in the report, so adding a separate unit parameter would probably need a matching change to the embedded report, and an unmatched parameter would make the call throw. Folding the unit into the existing pLabelDwellTime string keeps the parameter count at 34 and the names unchanged. Only the text of parameter 27 changes.

For the format I follow the form's existing convention. Where this form puts something in brackets, it joins label and bracket directly: translation + LeftBracket + default + RightBracket, and the pass temperature ranges use the same brackets. So the heading becomes labelDwellTime + LeftBracket + labelDwellTimeUnit + RightBracket, with no extra space, so the configured brackets fully control the look. I build this string once, just before the switch, in a local labelDwellTimeWithUnit. That way DF and Linear cannot drift apart. If the unit resolves to null or an empty string, the local stays equal to labelDwellTime, so a part never gets a bare "()" or "[]" pair.

The unit translation gets one deliberate difference from its neighbours. It replaces the default outright, even when IncludeDefaultText is on. Following the shared pattern would give a unit like "T[D]", which would then sit inside a second pair of brackets in the heading, for example "Dwell time[T[D]]" with square brackets. That nesting reads badly. The dwell time label itself still carries its default text when the option is on, so the line still shows the default language once. I put a short comment at the lookup to explain why it breaks the pattern.

Danfoss does not change. Its case still sends an empty string for pLabelDwellTime, and the comment above it is still correct. The help line, temperature and middle parameters in all three cases stay as they are. The comment above the switch lists what each method shows, so I update it to say that DF and Linear show the dwell time heading with its unit.

Here is an example. Say the dwell time label resolves to "Dwell time", the unit resolves to "s", and LeftBracket and RightBracket are "(" and ")". Today a DF part gets "Dwell time" as parameter 27. Afterwards it gets "Dwell time(s)". A Linear part gets the same, and a Danfoss part still gets "". With a translation loaded and IncludeDefaultText on, the label might be "Verweilzeit(Dwell time)", and the unit translation replaces the unit outright. The heading then becomes "Verweilzeit(Dwell time)(s)", with one level of brackets per part and no nesting.

There are edge cases to check. If no translations load at all, or the language has no translation, labelDwellTimeUnit keeps its Constants default. The unit then still appears in the default language, which is an improvement on today. If only the unit key is missing, the same fallback applies to that one value, just as it does for every other label. The failed lookup can still set newTranslation, but because the assignment happens only when the call returns true, any value it leaves there is ignored.

Nothing else moves. The constructor signature is unchanged, so the part catalog menu still creates the form with the configuration and the selected part. The other 33 parameters and the order of the SetParameters and RefreshReport calls stay as they are.

A test should pin down four things. Parameter 27 for a DF part and for a Linear part equals the dwell time label followed by the bracketed unit. A Danfoss part still sends an empty string there. An empty unit leaves the heading without brackets. With IncludeDefaultText on, the unit part contains only the translated unit, not a nested default.

@@ -226,7 +226,13 @@
 							labelDwellTime = newTranslation;
 						}
 					}
-					actualTranslation.GetTranslatedValues(Constants.cFormGeneral, "cGTlblDwellTimeUnit", out newTranslation, out translatedToolTip);
+					// The unit ends up between brackets in the dwell time heading, so the translation
+					// replaces the default outright. Appending the default text here would nest a
+					// second pair of brackets inside the first.
+					if (actualTranslation.GetTranslatedValues(Constants.cFormGeneral, "cGTlblDwellTimeUnit", out newTranslation, out translatedToolTip))
+					{
+						labelDwellTimeUnit = newTranslation;
+					}
 					if (actualTranslation.GetTranslatedValues(Constants.cFormGeneral, "cGTlblMinimum", out newTranslation, out translatedToolTip))
 					{
 						if (configuration.IncludeDefaultText)
@@ -448,11 +454,22 @@
 				rptParams[25] = new ReportParameter("pShowGuideTemperature", " ", false);
 			}
 
+			// The dwell time heading carries its unit between the configured brackets, the same
+			// way default text is appended to translations. With "(" and ")", the heading
+			// "Dwell time" and the unit "s" give "Dwell time(s)". An empty unit leaves the
+			// heading unchanged, so no empty bracket pair is printed.
+			string labelDwellTimeWithUnit = labelDwellTime;
+			if (!string.IsNullOrEmpty(labelDwellTimeUnit))
+			{
+				labelDwellTimeWithUnit = labelDwellTime + configuration.LeftBracket + labelDwellTimeUnit + configuration.RightBracket;
+			}
+
 			// The test method decides which fields appear. Danfoss shows maximum temperature, the
 			// middle label and all three help line values, with no dwell time. DF shows the dwell
-			// time and help line labels only. Linear shows maximum temperature, dwell time and the
-			// minimum and maximum help lines. Blank fields are still supplied as empty strings so
-			// the report gets every parameter.
+			// time heading with its unit and the help line label only. Linear shows maximum
+			// temperature, the dwell time heading with its unit and the minimum and maximum help
+			// lines. Blank fields are still supplied as empty strings so the report gets every
+			// parameter.
 			switch (partDefinition.TestMethod)
 			{
 				case eTestMethod.Danfoss:
@@ -470,7 +487,7 @@
 				// prints, but without values.
 				case eTestMethod.DF:
 					rptParams[26] = new ReportParameter("pLabelTemperatureMaximum", "", false);
-					rptParams[27] = new ReportParameter("pLabelDwellTime", labelDwellTime, false);
+					rptParams[27] = new ReportParameter("pLabelDwellTime", labelDwellTimeWithUnit, false);
 					rptParams[28] = new ReportParameter("pLabelMiddle", "", false);
 					rptParams[29] = new ReportParameter("pLabelHelpLine", labelHelpLine, false);
 					rptParams[30] = new ReportParameter("pLabelHelpLineMinimum", "", false);
@@ -481,7 +498,7 @@
 				// the middle label is blank for this method.
 				case eTestMethod.Linear:
 					rptParams[26] = new ReportParameter("pLabelTemperatureMaximum", partDefinition.TemperatureMax.ToString(), false);
-					rptParams[27] = new ReportParameter("pLabelDwellTime", labelDwellTime, false);
+					rptParams[27] = new ReportParameter("pLabelDwellTime", labelDwellTimeWithUnit, false);
 					rptParams[28] = new ReportParameter("pLabelMiddle", "", false);
 					rptParams[29] = new ReportParameter("pLabelHelpLine", labelHelpLine, false);
 					rptParams[30] = new ReportParameter("pLabelHelpLineMinimum", partDefinition.HelpLineMin.ToString(), false);
